Opening an existing record for modification (mode "M") and confirming it without altering anything is treated as a real modification. The save helpers still run, the calling screen's owner is marked as modified and has its index reset, and the calling screen is told to close when it has records.

We want an untouched record to be recognised as untouched. In that case none of those steps should happen, and the user should stay on the calling screen. Real edits, new records (mode "C") and leaving with Esc must behave as they do now. Trailing blanks alone are not an edit.

The weakness sits in how the end of the task decides that something was modified. In TaskFinalize, modes "C" and "M" share one test: if the last key is not "<Esc>", then parent.parent.v_Modyfikacja becomes true and parent.parent.POCZ_indeks becomes 1. Right after that comes the step that queues an Esc when the parent has records, so that the parent screen closes as well. Nothing there asks whether any value on the form differs from what was shown when it opened.

RowFinalize has the same blind spot. Its helper tasks are guarded by the last key alone, and the comment above that guard says DODMOD runs in every mode except "Q" and Uzup_TPK only in "M". So a user who opens a record in "M", looks at it and confirms pays for the helper work, and also loses their place because the calling screen is told to close.

Mode "C" is different. A new record that is confirmed is a modification by definition, even if the user accepts every default. Whatever I add must therefore narrow only "M" and leave "C" on the last-key test. Mode "Q" does not enter the marking block at all, and it should not gain any new behaviour either.

The information I need is already at hand in TaskInitialize. For every mode but "C", it fills twenty-four form values from parent.table_5_SL_anal, from v_Anal.Konto_anal_ down to v_Wezw_do_zaplaty.Tak_Nie. That moment is the natural baseline: the form holds exactly what the record held, and the user has not yet touched anything. If I keep those values in mode "M", I can compare against them later.

An obvious alternative is the dirty flags, since ResetData already calls ResetDirty. I decide against them because a flag records that a field was assigned, not that it ended up different. A user who types a new town and then restores the old one probably still leaves a flag set. The flags probably also cover internal state such as the mode or the lock result, which is not what a user would call an edit.

Another alternative is to compare the form directly with parent.table_5_SL_anal at the end. That ties the answer to whatever row the parent holds at that later point, and to how each setter treats an assigned value. Reading the baseline back from the form right after filling it avoids both concerns: any normalising a setter does is already in the baseline, and the two sides always come from the same getters and so have the same types.

So I move the filling into LoadFormFromParentRow and put ReadFormValues directly beside it, returning the values in a fixed order. The two lists must stay in step, and keeping them adjacent is the cheapest way to make that obvious. FormHasChanged then walks both arrays. I also extend the header note about parallel lists, because a field that is filled but not read would produce edits that silently fail to count.

ReadFormValues carries two more values, v_KLUCZ_GLOWNY and v_PAM_Opis_klucza. They are not copied from the parent row, but if something sets them while a record is being modified, I want that to count as a change. The bias is deliberate: a false "changed" only gives today's behaviour, while a false "unchanged" would lose a save.

Text needs some care. The file builds blank strings through ZeroStr with picture formats, so values may well come back from a control padded with blanks. FormHasChanged therefore ignores trailing blanks and treats null text as empty. Everything that is not text goes through object.Equals on the boxed value, which suits flags, numbers and dates. If the date property turns out to be a custom reference type, its equality still has to be checked.

Take a record whose v_Miasto.Miasto is "Gdynia", opened in "M" and confirmed with a key other than Esc. Under the present lines the test in TaskFinalize is true, so v_Modyfikacja becomes true and POCZ_indeks becomes 1. Under the new lines both arrays hold "Gdynia" and every other pair matches, so FormHasChanged returns false and both assignments are skipped. The same holds if the control hands back "Gdynia" followed by four blanks, because the blanks are trimmed before comparing.

Now take the same record with v_Termin_zaplaty.Termin_zapl_dni changed from 14 to 21. The boxed numbers differ, FormHasChanged returns true, and both guards reduce to the last-key test they use today. If the user sets it back to 14 before confirming, the record counts as untouched, which I consider the right answer. Leaving with Esc skips both blocks regardless, since that test comes first.

The absent baseline has to mean "changed". In mode "C" nothing is recorded, so originalFormValues is null and FormHasChanged returns true at once, which keeps new records as they are. The same applies when a lock has already turned "M" into "Q" before the form is filled. Ob_alityk obtains the control through Provide and starts it with "C", "Q" or "M", so a reused instance could carry a baseline from an earlier "M" run into a "C" run. ResetData therefore clears it along with the dirty flags.

I put the check in both places because either one alone would be inconsistent: skipping the helpers while still reporting a modification, or the reverse. In TaskFinalize it covers the whole inner block, including the queued Esc. Closing the parent screen probably exists so that its list is read afresh, and with nothing altered there is nothing to read again. The helper tasks may write to the form before TaskFinalize compares again; I expect a saved edit still to differ from the baseline then, but that deserves a check against DODMOD and Uzup_TPK.

Tests should pin down four outcomes in mode "M": confirming untouched leaves v_Modyfikacja and POCZ_indeks alone and starts no helper, one altered value triggers everything as today, an altered and restored value counts as untouched, and added trailing blanks count as untouched. For mode "C", confirming with only the defaults must still mark the modification, including directly after an "M" run on the reused instance. A last case should alter each filled field in turn, which would catch any omission from ReadFormValues.

@@ -4,8 +4,10 @@
  * it under an ExecutionControl. Terminate, or CloseForm through OnParentChanged, ends it. A row
  * loads through RowLoadData, DataInitialize and RowInitialize, and is saved by RowFinalize, which
  * runs helper tasks and then updates both tables. The v_TRYB mode string ("Q", "M", "C" or others)
- * decides which lock procedures and helper tasks run. Change handlers, field registration and
- * dirty flags are kept in parallel lists that must be extended together when a field is added.
+ * decides which lock procedures and helper tasks run; in mode "M" the helper tasks also require that
+ * a value on the form has changed. Change handlers, field registration and dirty flags are kept in
+ * parallel lists that must be extended together when a field is added. The same holds for
+ * LoadFormFromParentRow and ReadFormValues.
  */
 using System;
 using System.Collections.Generic;
@@ -266,9 +268,89 @@
             // assigns them again.
             DataSource4table_5_SL_anal = null;
             DataSource48tableWYKANAL = null;
+            originalFormValues = null;
             ResetDirty();
             RegisterUpdateHandlers();
             RegisterFields();
+        }
+        /// <summary>
+        /// Form values as they were when a record was opened in mode "M", in the order of
+        /// ReadFormValues. It is null in every other mode.
+        /// </summary>
+        private object[] originalFormValues;
+        /// <summary>
+        /// Fills the form fields from the parent's current table_5_SL_anal row. Every field set
+        /// here must also be returned by ReadFormValues, or edits to it will not count as changes.
+        /// </summary>
+        private void LoadFormFromParentRow()
+        {
+            v_Anal.Konto_anal_ = parent.table_5_SL_anal.Anal;
+            v_Czy_zbiorczy.Tak_Nie = parent.table_5_SL_anal.Czy_zbiorczy;
+            v_NZ_Skr.Nazwa = parent.table_5_SL_anal.NZ_Skr_;
+            v_NZ_1.Nazwa = parent.table_5_SL_anal.NZ_1;
+            v_NZ_2.Nazwa = parent.table_5_SL_anal.NZ_2;
+            v_NZ_3.Nazwa = parent.table_5_SL_anal.NZ_3;
+            v_Ulica.Ulica = parent.table_5_SL_anal.Ulica;
+            v_Miasto.Miasto = parent.table_5_SL_anal.Miasto;
+            v_Kod.Kod_pocztowy = parent.table_5_SL_anal.Kod_pocztowy;
+            v_Poczta.Poczta = parent.table_5_SL_anal.Poczta;
+            v_Telefon_C.Telefon = parent.table_5_SL_anal.Telefon_C;
+            v_Telefon_1.Telefon = parent.table_5_SL_anal.Telefon_1;
+            v_Regon = parent.table_5_SL_anal.Regon;
+            v_Bank_1.Bank = parent.table_5_SL_anal.Bank_1;
+            v_Bank_2.Bank = parent.table_5_SL_anal.Bank_2;
+            v_Konto = parent.table_5_SL_anal.Konto;
+            v_Wsk_NIP.Tak_Nie = parent.table_5_SL_anal.Wsk_NIP;
+            v_Nip.Nip = parent.table_5_SL_anal.Nip;
+            v_Data_oswidczenia.Data = parent.table_5_SL_anal.Data_oswiad_VAT;
+            v_Termin_zaplaty.Termin_zapl_dni = parent.table_5_SL_anal.Termin_zapl_dni_;
+            v_Wyst_kompensaty.Tak_Nie = parent.table_5_SL_anal.Wyst_kompensaty;
+            v_Czy_liczyc_noty.Tak_Nie = parent.table_5_SL_anal.Czy_liczyc_noty_ods_;
+            v_Indywid_Odsetek._Odsetek = parent.table_5_SL_anal.Indywid_odsetek;
+            v_Wezw_do_zaplaty.Tak_Nie = parent.table_5_SL_anal.Dr_wez_do_zaplaty;
+        }
+        /// <summary>
+        /// Returns the current form values in a fixed order. The two key fields at the end do not
+        /// come from the parent row, but setting them counts as a change too.
+        /// </summary>
+        private object[] ReadFormValues()
+        {
+            return new object[]
+            {
+                v_Anal.Konto_anal_, v_Czy_zbiorczy.Tak_Nie,
+                v_NZ_Skr.Nazwa, v_NZ_1.Nazwa, v_NZ_2.Nazwa, v_NZ_3.Nazwa,
+                v_Ulica.Ulica, v_Miasto.Miasto, v_Kod.Kod_pocztowy, v_Poczta.Poczta,
+                v_Telefon_C.Telefon, v_Telefon_1.Telefon, v_Regon,
+                v_Bank_1.Bank, v_Bank_2.Bank, v_Konto,
+                v_Wsk_NIP.Tak_Nie, v_Nip.Nip, v_Data_oswidczenia.Data,
+                v_Termin_zaplaty.Termin_zapl_dni, v_Wyst_kompensaty.Tak_Nie,
+                v_Czy_liczyc_noty.Tak_Nie, v_Indywid_Odsetek._Odsetek, v_Wezw_do_zaplaty.Tak_Nie,
+                v_KLUCZ_GLOWNY, v_PAM_Opis_klucza
+            };
+        }
+        /// <summary>
+        /// Tells whether the form differs from the record opened in mode "M". Without recorded
+        /// values, as in mode "C", the form always counts as changed. Trailing blanks in texts are
+        /// ignored, since they may come from padding alone.
+        /// </summary>
+        private bool FormHasChanged()
+        {
+            if (originalFormValues == null) return true;
+            object[] currentValues = ReadFormValues();
+            for (int i = 0; i < currentValues.Length; i++)
+            {
+                string originalText = originalFormValues[i] as string;
+                string currentText = currentValues[i] as string;
+                if (originalText != null || currentText != null)
+                {
+                    if ((originalText ?? "").TrimEnd(' ') != (currentText ?? "").TrimEnd(' ')) return true;
+                }
+                else if (!object.Equals(originalFormValues[i], currentValues[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Sets up the task before any row is shown, with control binding turned off so the many
@@ -321,30 +403,13 @@
             // table_5_SL_anal row. In mode "C" they keep the values that ResetData gave them.
             if (!Strings.StrEquals(v_TRYB, "C"))
             {
-                v_Anal.Konto_anal_ = parent.table_5_SL_anal.Anal;
-                v_Czy_zbiorczy.Tak_Nie = parent.table_5_SL_anal.Czy_zbiorczy;
-                v_NZ_Skr.Nazwa = parent.table_5_SL_anal.NZ_Skr_;
-                v_NZ_1.Nazwa = parent.table_5_SL_anal.NZ_1;
-                v_NZ_2.Nazwa = parent.table_5_SL_anal.NZ_2;
-                v_NZ_3.Nazwa = parent.table_5_SL_anal.NZ_3;
-                v_Ulica.Ulica = parent.table_5_SL_anal.Ulica;
-                v_Miasto.Miasto = parent.table_5_SL_anal.Miasto;
-                v_Kod.Kod_pocztowy = parent.table_5_SL_anal.Kod_pocztowy;
-                v_Poczta.Poczta = parent.table_5_SL_anal.Poczta;
-                v_Telefon_C.Telefon = parent.table_5_SL_anal.Telefon_C;
-                v_Telefon_1.Telefon = parent.table_5_SL_anal.Telefon_1;
-                v_Regon = parent.table_5_SL_anal.Regon;
-                v_Bank_1.Bank = parent.table_5_SL_anal.Bank_1;
-                v_Bank_2.Bank = parent.table_5_SL_anal.Bank_2;
-                v_Konto = parent.table_5_SL_anal.Konto;
-                v_Wsk_NIP.Tak_Nie = parent.table_5_SL_anal.Wsk_NIP;
-                v_Nip.Nip = parent.table_5_SL_anal.Nip;
-                v_Data_oswidczenia.Data = parent.table_5_SL_anal.Data_oswiad_VAT;
-                v_Termin_zaplaty.Termin_zapl_dni = parent.table_5_SL_anal.Termin_zapl_dni_;
-                v_Wyst_kompensaty.Tak_Nie = parent.table_5_SL_anal.Wyst_kompensaty;
-                v_Czy_liczyc_noty.Tak_Nie = parent.table_5_SL_anal.Czy_liczyc_noty_ods_;
-                v_Indywid_Odsetek._Odsetek = parent.table_5_SL_anal.Indywid_odsetek;
-                v_Wezw_do_zaplaty.Tak_Nie = parent.table_5_SL_anal.Dr_wez_do_zaplaty;
+                LoadFormFromParentRow();
+                // The values are read back from the form, so that FormHasChanged later compares
+                // like with like.
+                if (Strings.StrEquals(v_TRYB, "M"))
+                {
+                    originalFormValues = ReadFormValues();
+                }
             }
             // Mode "Q", whether set by the caller or by a lock found above, queues an Esc key so
             // the task closes right after initialising.
@@ -358,7 +423,8 @@
         /// Runs at most once per activation, since IsActive is checked on entry and cleared on
         /// exit. Every mode except "Q" runs the KASOWANIE lock procedure again and stores the
         /// returned symbol in the parent. In mode "C" or "M", unless the last key was Esc, it marks
-        /// the grandparent as modified and resets its POCZ_indeks to 1.
+        /// the grandparent as modified and resets its POCZ_indeks to 1. A record opened in mode "M"
+        /// and left unchanged is not reported as modified.
         /// </summary>
         public virtual void TaskFinalize()
         {
@@ -372,7 +438,7 @@
             }
             if ((Strings.StrEquals(v_TRYB, "C")) || (Strings.StrEquals(v_TRYB, "M")))
             {
-                if (!Strings.StrEquals(Keyboard.GetLastKey(), "<Esc>"))
+                if (!Strings.StrEquals(Keyboard.GetLastKey(), "<Esc>") && FormHasChanged())
                 {
                     parent.parent.v_Modyfikacja = true;
                     parent.parent.POCZ_indeks = 1;
@@ -416,7 +482,8 @@
         /// <summary>
         /// Guarded by FinalizeRecord, so repeated calls for the same row, for example from
         /// Terminate and then from RowLoadData, save only once. In mode "C" it first copies the
-        /// chosen Anal number back to the grandparent's POCZ_anal.
+        /// chosen Anal number back to the grandparent's POCZ_anal. In mode "M" the helper tasks are
+        /// skipped when the form still holds the values the record was opened with.
         /// </summary>
         public virtual void RowFinalize()
         {
@@ -427,9 +494,9 @@
             {
                 parent.parent.POCZ_anal.Konto_anal_ = v_Anal.Konto_anal_;
             }
-            // The helper tasks run only when the row was not left with Esc. DODMOD runs in every
-            // mode except "Q", and Uzup_TPK runs only in mode "M".
-            if (!Strings.StrEquals(Keyboard.GetLastKey(), "<Esc>"))
+            // The helper tasks run only when the row was not left with Esc and the form counts as
+            // changed. DODMOD then runs in every mode except "Q", and Uzup_TPK only in mode "M".
+            if (!Strings.StrEquals(Keyboard.GetLastKey(), "<Esc>") && FormHasChanged())
             {
                 if (!Strings.StrEquals(v_TRYB, "Q"))
                 {
